The menus cannot be read by the player they are meant for. Buttons display their internal object names, such as "StartNewGame" or "LoadLastSave", next to questions and notices written in Chinese. The option switches and the volume and sensitivity sliders carry no text at all, and the exit menu offers Yes and No without asking anything.

Give every menu button, switch and otherwise unlabelled slider a readable Chinese caption, and each menu that lacks one a heading or question. Object names, tab order, wired methods, stored profession names and the keyboard/controller text must stay as they are.

The root of this is in MenuButton: it takes one name and uses it twice, once for the object and once for what the player reads, through the assignment of name to the "Text" child. That is harmless for "Play" and poor for "StartNewGame", "LoadLastSave" or "ResetKeys", which are identifiers. It also mixes languages on one screen: the delete menu asks "删除这个世界?" and then answers with "Yes" and "No".

The switches are worse off, because they get no text of any kind. They come straight from MenuControl with UIStateToggleBtn, and that helper only creates the quad, wires the method and sets the tab index. In the control options that makes six switches in a row that nothing tells apart, plus three in the graphics options and one in the game options.

MenuSlider has the same gap, but not for every slider. The graphics sliders and the field of view slider have a separate label handed to the menu, which the menu probably fills with the current value. Volume, MouseSensX, MouseSensY and TrackIrSens have nothing beside them. I want captions on those four only. Putting one on the others as well risks two texts for the same thing.

The menus themselves also need a word of introduction. Delete confirm has its question and the not-compatible menu has its notice, but exit confirm, load, dead, pause, class choice, world choice, the boat menu, the end screen and the three options menus set no heading in these builders. Exit confirm is the clearest case: two buttons and no question. MenuLabel followed by a Text assignment is how the question and the notice are already made, so I use that form for the new headings and need no helper for them.

The direct route would be to rename the objects to what they should say. I reject it. EZ GUI scripts tend to look objects up by name, and the resolution list here carries a comment saying exactly that about itself. A name like "1_Take Boat" also looks as if something depends on it. The name has to remain the identity, and the caption has to become a second, independent value.

Another route is a dictionary from object name to caption, consulted inside MenuButton. That would leave the call sites alone, but it would also change the text of any button built elsewhere in this partial class that happens to share a name, and it would force one caption per name. "Quit" in the pause menu and "Quit" on the home screen can agree today, yet nothing says they always should. A caption at the call keeps the decision where the control is made.

So MenuButton and MenuSlider each gain an optional last parameter, caption, defaulting to null. The rest of the class can keep calling them with five arguments: a button without a caption still shows its name, and a slider without one still gets no text. That matters because the main menu's world part lives in another file, and it probably builds buttons of its own with these helpers. The builders' own signatures do not move, so the scene setup that calls them is unaffected.

For switches I add MenuToggle, which requires a caption, since a switch without one is the very problem. All three helpers end in one small method, MenuCaption, that makes the "Text" child just as MenuButton does now. I keep that child's name so buttons have the same structure as before. Where the text sits on a switch or slider therefore follows whatever the existing text helper does for buttons, and I do not try to tune placement here.

Two inputs make the difference concrete. MenuButton("StartNewGame", holder, menu, "StartNewGame", 2) currently creates an object called StartNewGame whose text is "StartNewGame"; with the caption passed, the object, method and tab index 2 are the same and the text is "新游戏". The MouseInvert switch currently gets tab index 300 and no text child; afterwards it still gets 300, still invokes ToggleMouseInvert, and has a child reading "反转鼠标".

Professions need some care. s_ClassNames feeds the class buttons, but it is also where the loadouts take m_ClassName, which may be stored or compared elsewhere. Translating that array could disturb an existing world. I leave it untouched and put a second array of captions directly beneath it in the same order, used only by the buttons. The consequence is that any screen printing m_ClassName goes on showing the English name. Both arrays have four entries, and a fifth profession added only to s_ClassNames fails with an index error as the class menu is built, which is better than a button without words.

Some texts repeat across menus: back, yes, no, quit, reload, main menu and the three options titles. I make these constants. That keeps the wording identical between the home screen and the pause menu, and it lets each options menu be headed by exactly the text of the button that opens it. Captions used once stay as plain literals at the call, as the question and the notice are now.

A few texts I deliberately leave. "Keyboard" on BindingsFor is the label of the keyboard/controller switch, and the menu probably rewrites it when ToggleController runs, so a translation here would only last until the first press. The Continue label is assigned to m_pDoneButton and the "1_Take Boat" button has its own SpriteText, so both probably belong to their menu scripts. For the head tracking switch and slider I describe the function in the caption and leave the identifiers as they stand.

Tab order deserves a check because the options menus count with tab++. Labels take no tab index, so headings do not consume one, and every MenuToggle or MenuSlider call uses tab++ exactly once, as the call it replaces does. The numbers, including those of the controls that follow, come out unchanged. One thing still to confirm is that no menu script collects every SpriteText beneath its holder and relies on the count. The font must also contain the new characters, which is likely given the Chinese sentences already there.

A test should build the main menu and the game menus and pin a handful of facts: StartNewGame keeps its object name and reads "新游戏"; every UIStateToggleBtn has a non-empty "Text" child; exit confirm contains a question; the loadouts still carry Labourer, Poacher, Clergyman and Gentleman; and a five-argument MenuButton still shows its own name. It is also worth asserting the tab index of the last control in each options menu, because that is where a slip in the counting would surface.

@@ -2,6 +2,7 @@
 // notice and the graphics, control and game options, each a menu object under the UI camera with its "Holder" and
 // the EZ GUI controls wired to the menu's methods; in _GameScene the pause menu with its options, load, exit and dead
 // menus; the _EndGame level with the end screen. List items (resolutions, key binds, volume sliders) are prefabs.
+// A control's object name is its identity, for the scripts; what the player reads on it is its caption.
 // What the menus act on and no other part of a scene holds is added last: the main menu's backdrop terrain and
 // region manager (the graphics options set their detail and view distance), the master volume, the stats, the
 // boat menu that the pause menu asks about.
@@ -11,6 +12,20 @@
 {
 	// The starting professions offered by the class menu.
 	static readonly string[] s_ClassNames = { "Labourer", "Poacher", "Clergyman", "Gentleman" };
+
+	// What their buttons say, in the same order. (The names above are the loadouts' too, and are not translated.)
+	static readonly string[] s_ClassCaptions = { "劳工", "偷猎者", "牧师", "绅士" };
+
+	// The captions that several menus share. An options menu is headed by the text of the button that opens it.
+	const string BackCaption = "返回";
+	const string YesCaption = "是";
+	const string NoCaption = "否";
+	const string QuitCaption = "退出";
+	const string ReloadCaption = "读取存档";
+	const string MainMenuCaption = "主菜单";
+	const string GraphicsCaption = "图像设置";
+	const string ControlsCaption = "控制设置";
+	const string GameCaption = "游戏设置";
 
 	// ---- building blocks of the menus ----
 
@@ -32,18 +47,34 @@
 		return control;
 	}
 
-	static UIButton MenuButton(string name, GameObject parent, MonoBehaviour target, string method, int tabIndex)
+	// The text that the player reads on a control.
+	static void MenuCaption(AutoSpriteControlBase control, string caption)
+	{
+		Text<SpriteText>("Text", control.gameObject).Text = caption;
+	}
+
+	// A button with its caption; without one it shows its name.
+	static UIButton MenuButton(string name, GameObject parent, MonoBehaviour target, string method, int tabIndex, string caption = null)
 	{
 		UIButton button = MenuControl<UIButton>(name, parent, target, method, tabIndex);
-		Text<SpriteText>("Text", button.gameObject).Text = name;
+		MenuCaption(button, caption ?? name);
 		return button;
 	}
 
-	// A slider with its knob, as EZ GUI builds it.
-	static UISlider MenuSlider(string name, GameObject parent, MonoBehaviour target, string method, int tabIndex)
+	// An on/off switch. Its state says nothing about what it switches, so it always has a caption.
+	static UIStateToggleBtn MenuToggle(string name, GameObject parent, MonoBehaviour target, string method, int tabIndex, string caption)
+	{
+		UIStateToggleBtn toggle = MenuControl<UIStateToggleBtn>(name, parent, target, method, tabIndex);
+		MenuCaption(toggle, caption);
+		return toggle;
+	}
+
+	// A slider with its knob, as EZ GUI builds it. It takes a caption where the menu has no label for it.
+	static UISlider MenuSlider(string name, GameObject parent, MonoBehaviour target, string method, int tabIndex, string caption = null)
 	{
 		UISlider slider = MenuControl<UISlider>(name, parent, target, method, tabIndex);
 		Obj(name + " - Knob", slider.gameObject, typeof(UIScrollKnob));
+		if (caption != null) MenuCaption(slider, caption);
 		return slider;
 	}
 
@@ -118,15 +149,15 @@
 		Transform home = uiCamera.transform.Find("P_MenuHomeScreen");
 		C_MenuHomeScreen menu = home.GetComponent<C_MenuHomeScreen>();
 		GameObject holder = home.Find("Holder").gameObject;
-		MenuButton("Play", holder, menu, "Play", 1);
-		MenuButton("StartNewGame", holder, menu, "StartNewGame", 2);
+		MenuButton("Play", holder, menu, "Play", 1, "开始游戏");
+		MenuButton("StartNewGame", holder, menu, "StartNewGame", 2, "新游戏");
 		MenuControl<UIButton>("Button", menu.m_pLoadLastSaveButton, menu, "LoadQuickSave", 3);
 		MenuControl<UIButton>("Button", menu.m_pLoadLastSaveButtonGrey, menu, null, -1);		// greyed: does nothing
-		MenuButton("GraphicsOptions", holder, menu, "ShowGraphicsOptions", 4);
-		MenuButton("ControlOptions", holder, menu, "ShowControlOptions", 5);
-		MenuButton("GameOptions", holder, menu, "ShowGameOptions", 6);
+		MenuButton("GraphicsOptions", holder, menu, "ShowGraphicsOptions", 4, GraphicsCaption);
+		MenuButton("ControlOptions", holder, menu, "ShowControlOptions", 5, ControlsCaption);
+		MenuButton("GameOptions", holder, menu, "ShowGameOptions", 6, GameCaption);
 		MenuControl<UIButton>("Button", menu.m_pTextSexToggle.gameObject, menu, "ToggleSex", 7);
-		MenuButton("Quit", holder, menu, "QuitGame", 8);
+		MenuButton("Quit", holder, menu, "QuitGame", 8, QuitCaption);
 	}
 
 	static void SelectWorldMenu(GameObject uiCamera)
@@ -143,8 +174,9 @@
 		menu.m_pActiveContinue = MenuControl<UIButton>("Continue", holder, menu, "Done", 110).gameObject;
 		menu.m_pDoneButton = MenuLabel("Label", menu.m_pActiveContinue);
 		menu.m_pGreyDelete = Quad("DeleteGrey", holder);
-		menu.m_pActiveDelete = MenuButton("Delete", holder, menu, "DeleteWorld", 111).gameObject;
-		MenuButton("Back", holder, menu, "CloseWindowAndReturn", 112);
+		menu.m_pActiveDelete = MenuButton("Delete", holder, menu, "DeleteWorld", 111, "删除").gameObject;
+		MenuButton("Back", holder, menu, "CloseWindowAndReturn", 112, BackCaption);
+		MenuLabel("Title", holder).Text = "选择世界";
 	}
 
 	static void DeleteConfirmMenu(GameObject uiCamera)
@@ -152,8 +184,8 @@
 		GameObject holder;
 		C_MenuDeleteConfirm menu = MenuObject<C_MenuDeleteConfirm>("P_MenuDeleteConfirm", uiCamera, out holder).GetComponent<C_MenuDeleteConfirm>();
 		MenuLabel("Question", holder).Text = "删除这个世界?";
-		MenuButton("Yes", holder, menu, "DeleteConfirm", 120);
-		MenuButton("No", holder, menu, "Resume", 121);
+		MenuButton("Yes", holder, menu, "DeleteConfirm", 120, YesCaption);
+		MenuButton("No", holder, menu, "Resume", 121, NoCaption);
 	}
 
 	static void PickClassMenu(GameObject uiCamera)
@@ -162,9 +194,10 @@
 		C_MenuPickClass menu = MenuObject<C_MenuPickClass>("P_MenuPickClass", uiCamera, out holder).GetComponent<C_MenuPickClass>();
 		for (int i = 0; i < s_ClassNames.Length; i++)
 		{
-			MenuButton(s_ClassNames[i], holder, menu, "PickClass" + i, 130 + i);
+			MenuButton(s_ClassNames[i], holder, menu, "PickClass" + i, 130 + i, s_ClassCaptions[i]);
 		}
-		MenuButton("Back", holder, menu, "CloseWindowAndReturn", 139);
+		MenuButton("Back", holder, menu, "CloseWindowAndReturn", 139, BackCaption);
+		MenuLabel("Title", holder).Text = "选择职业";
 	}
 
 	static void WorldNotCompatibleMenu(GameObject uiCamera)
@@ -172,7 +205,7 @@
 		GameObject holder;
 		C_MenuWorldNotCompatible menu = MenuObject<C_MenuWorldNotCompatible>("P_MenuWorldNotCompatible", uiCamera, out holder).GetComponent<C_MenuWorldNotCompatible>();
 		MenuLabel("Notice", holder).Text = "此世界来自旧版本";
-		MenuButton("Back", holder, menu, "CloseWindowAndReturn", 140);
+		MenuButton("Back", holder, menu, "CloseWindowAndReturn", 140, BackCaption);
 	}
 
 	// The professions: the class menu picks one, the island generation stores it, the end screen names it.
@@ -230,13 +263,15 @@
 		menu.m_pPPLabel = MenuLabel("PostProcessingLabel", holder);
 		menu.m_pBrightnessSlider = MenuSlider("Brightness", holder, null, null, tab++);
 		menu.m_pBrightnessLabel = MenuLabel("BrightnessLabel", holder);
-		menu.m_pToggleVSynch = MenuControl<UIStateToggleBtn>("VSynch", holder, menu, "ToggleVSynch", tab++);
-		menu.m_pToggleFullScreen = MenuControl<UIStateToggleBtn>("FullScreen", holder, menu, "ToggleFullScreen", tab++);
-		menu.m_pToggleLimitFps = MenuControl<UIStateToggleBtn>("LimitFps", holder, menu, "ToggleFpsLimit", tab++);
-		MenuButton("Low", holder, menu, "Low", tab++);
-		MenuButton("Mid", holder, menu, "Mid", tab++);
-		MenuButton("High", holder, menu, "High", tab++);
-		MenuButton("Back", holder, menu, "CloseWindowAndReturn", tab++);
+		menu.m_pToggleVSynch = MenuToggle("VSynch", holder, menu, "ToggleVSynch", tab++, "垂直同步");
+		menu.m_pToggleFullScreen = MenuToggle("FullScreen", holder, menu, "ToggleFullScreen", tab++, "全屏");
+		menu.m_pToggleLimitFps = MenuToggle("LimitFps", holder, menu, "ToggleFpsLimit", tab++, "限制帧率");
+		MenuButton("Low", holder, menu, "Low", tab++, "低");
+		MenuButton("Mid", holder, menu, "Mid", tab++, "中");
+		MenuButton("High", holder, menu, "High", tab++, "高");
+		MenuButton("Back", holder, menu, "CloseWindowAndReturn", tab++, BackCaption);
+		MenuLabel("Title", holder).Text = GraphicsCaption;
+		MenuLabel("ResolutionTitle", holder).Text = "分辨率";
 		// Found by name when the menu starts; the resolution buttons are added to it.
 		Obj("ResolutionList", holder, typeof(UIScrollList));
 	}
@@ -256,22 +291,24 @@
 		});
 
 		int tab = 300;
-		menu.m_pToggleMouseInvert = MenuControl<UIStateToggleBtn>("MouseInvert", holder, menu, "ToggleMouseInvert", tab++);
-		menu.m_pToggleMouseAcceleration = MenuControl<UIStateToggleBtn>("MouseAcceleration", holder, menu, "ToggleMouseAcceleration", tab++);
-		menu.m_pToggleHoldToCrouch = MenuControl<UIStateToggleBtn>("HoldToCrouch", holder, menu, "ToggleCrouch", tab++);
-		menu.m_pToggleHoldToRun = MenuControl<UIStateToggleBtn>("HoldToRun", holder, menu, "ToggleRun", tab++);
-		menu.m_pToggleEnableController = MenuControl<UIStateToggleBtn>("EnableController", holder, menu, "ToggleEnableController", tab++);
-		menu.m_pToggleEnableTrackIr = MenuControl<UIStateToggleBtn>("EnableTrackIr", holder, menu, "ToggleEnableTrackIr", tab++);
-		menu.m_pMouseSensX = MenuSlider("MouseSensX", holder, menu, "ReadMouseXSlider", tab++);
-		menu.m_pMouseSensY = MenuSlider("MouseSensY", holder, menu, "ReadMouseYSlider", tab++);
-		menu.m_pTrackIrSens = MenuSlider("TrackIrSens", holder, menu, "ReadTrackIrSlider", tab++);
+		MenuLabel("Title", holder).Text = ControlsCaption;
+		menu.m_pToggleMouseInvert = MenuToggle("MouseInvert", holder, menu, "ToggleMouseInvert", tab++, "反转鼠标");
+		menu.m_pToggleMouseAcceleration = MenuToggle("MouseAcceleration", holder, menu, "ToggleMouseAcceleration", tab++, "鼠标加速");
+		menu.m_pToggleHoldToCrouch = MenuToggle("HoldToCrouch", holder, menu, "ToggleCrouch", tab++, "按住蹲下");
+		menu.m_pToggleHoldToRun = MenuToggle("HoldToRun", holder, menu, "ToggleRun", tab++, "按住奔跑");
+		menu.m_pToggleEnableController = MenuToggle("EnableController", holder, menu, "ToggleEnableController", tab++, "启用手柄");
+		menu.m_pToggleEnableTrackIr = MenuToggle("EnableTrackIr", holder, menu, "ToggleEnableTrackIr", tab++, "启用头部追踪");
+		menu.m_pMouseSensX = MenuSlider("MouseSensX", holder, menu, "ReadMouseXSlider", tab++, "鼠标水平灵敏度");
+		menu.m_pMouseSensY = MenuSlider("MouseSensY", holder, menu, "ReadMouseYSlider", tab++, "鼠标垂直灵敏度");
+		menu.m_pTrackIrSens = MenuSlider("TrackIrSens", holder, menu, "ReadTrackIrSlider", tab++, "头部追踪灵敏度");
 		// The keyboard/controller switch: its label is the text on the button's parent.
 		SpriteText bindingsFor = MenuLabel("BindingsFor", holder);
 		bindingsFor.Text = "Keyboard";
 		menu.m_pToggleController = MenuControl<UIButton>("Button", bindingsFor.gameObject, menu, "ToggleController", tab++);
-		MenuButton("ResetKeys", holder, menu, "ResetKeys", tab++);
-		MenuButton("Apply", holder, menu, "SaveSettings", tab++);
-		MenuButton("Back", holder, menu, "CloseWindowAndReturn", tab++);
+		MenuButton("ResetKeys", holder, menu, "ResetKeys", tab++, "重置按键");
+		MenuButton("Apply", holder, menu, "SaveSettings", tab++, "应用");
+		MenuButton("Back", holder, menu, "CloseWindowAndReturn", tab++, BackCaption);
+		MenuLabel("KeysTitle", holder).Text = "按键绑定";
 		menu.m_pKeysList = Obj("KeysList", holder, typeof(UIScrollList));
 	}
 
@@ -287,11 +324,12 @@
 		});
 
 		int tab = 400;
-		menu.m_pVolumeSlider = MenuSlider("Volume", holder, menu, "VolumeChange", tab++);
+		MenuLabel("Title", holder).Text = GameCaption;
+		menu.m_pVolumeSlider = MenuSlider("Volume", holder, menu, "VolumeChange", tab++, "音量");
 		menu.m_pFOV = MenuSlider("FOV", holder, menu, "FOVChange", tab++);
 		menu.m_pFOVText = MenuLabel("FOVLabel", holder);
-		menu.m_pIndicatorToggle = MenuControl<UIStateToggleBtn>("Indicators", holder, menu, "ToggleIndicators", tab++);
-		MenuButton("Back", holder, menu, "Resume", tab++);
+		menu.m_pIndicatorToggle = MenuToggle("Indicators", holder, menu, "ToggleIndicators", tab++, "显示指示器");
+		MenuButton("Back", holder, menu, "Resume", tab++, BackCaption);
 	}
 
 	// ---- _GameScene ----
@@ -323,7 +361,8 @@
 		GameObject holder;
 		C_MenuBoat menu = MenuObject<C_MenuBoat>("P_MenuBoat", uiCamera, out holder).GetComponent<C_MenuBoat>();
 		MenuControl<UIButton>("1_Take Boat", holder, menu, "TakeBoat", 40).gameObject.AddComponent<SpriteText>();
-		MenuButton("Stay", holder, menu, "CloseWindow", 41);
+		MenuButton("Stay", holder, menu, "CloseWindow", 41, "留下");
+		MenuLabel("Question", holder).Text = "乘船离开?";
 	}
 
 	static void EscapeMenu(GameObject uiCamera, C_GuiControllerSupport controllerSupport)
@@ -331,37 +370,41 @@
 		GameObject holder;
 		C_MenuEscape menu = MenuObject<C_MenuEscape>("P_MenuEscape", uiCamera, out holder).GetComponent<C_MenuEscape>();
 		menu.m_pControllerSupport = controllerSupport;
-		MenuButton("Resume", holder, menu, "CloseWindow", 1);
-		MenuButton("LoadLastSave", holder, menu, "ShowLoadMenu", 2);
-		MenuButton("GraphicsOptions", holder, menu, "ShowGraphicsOptions", 3);
-		MenuButton("ControlOptions", holder, menu, "ShowControlOptions", 4);
-		MenuButton("GameOptions", holder, menu, "ShowGameOptions", 5);
-		MenuButton("Quit", holder, menu, "QuitGame", 6);
+		MenuLabel("Title", holder).Text = "暂停";
+		MenuButton("Resume", holder, menu, "CloseWindow", 1, "继续");
+		MenuButton("LoadLastSave", holder, menu, "ShowLoadMenu", 2, "读取上次存档");
+		MenuButton("GraphicsOptions", holder, menu, "ShowGraphicsOptions", 3, GraphicsCaption);
+		MenuButton("ControlOptions", holder, menu, "ShowControlOptions", 4, ControlsCaption);
+		MenuButton("GameOptions", holder, menu, "ShowGameOptions", 5, GameCaption);
+		MenuButton("Quit", holder, menu, "QuitGame", 6, QuitCaption);
 	}
 
 	static void LoadMenu(GameObject uiCamera)
 	{
 		GameObject holder;
 		C_MenuLoad menu = MenuObject<C_MenuLoad>("P_MenuLoad", uiCamera, out holder).GetComponent<C_MenuLoad>();
-		MenuButton("Reload", holder, menu, "Reload", 10);
-		MenuButton("Back", holder, menu, "Resume", 11);
+		MenuLabel("Question", holder).Text = "读取上次存档?";
+		MenuButton("Reload", holder, menu, "Reload", 10, ReloadCaption);
+		MenuButton("Back", holder, menu, "Resume", 11, BackCaption);
 	}
 
 	static void ExitConfirmMenu(GameObject uiCamera)
 	{
 		GameObject holder;
 		C_MenuExitConfirm menu = MenuObject<C_MenuExitConfirm>("P_MenuExitConfirm", uiCamera, out holder).GetComponent<C_MenuExitConfirm>();
-		MenuButton("Yes", holder, menu, "QuitGame", 20);
-		MenuButton("No", holder, menu, "Resume", 21);
+		MenuLabel("Question", holder).Text = "确定要退出吗?";
+		MenuButton("Yes", holder, menu, "QuitGame", 20, YesCaption);
+		MenuButton("No", holder, menu, "Resume", 21, NoCaption);
 	}
 
 	static void DeadMenu(GameObject uiCamera)
 	{
 		GameObject holder;
 		C_MenuDead menu = MenuObject<C_MenuDead>("P_MenuDead", uiCamera, out holder).GetComponent<C_MenuDead>();
+		MenuLabel("Title", holder).Text = "你死了";
 		menu.m_pStatsText = MenuLabel("Stats", holder);
-		MenuButton("Reload", holder, menu, "Reload", 30);
-		MenuButton("MainMenu", holder, menu, "MainMenu", 31);
+		MenuButton("Reload", holder, menu, "Reload", 30, ReloadCaption);
+		MenuButton("MainMenu", holder, menu, "MainMenu", 31, MainMenuCaption);
 	}
 
 	// ---- _EndGame ----
@@ -375,7 +418,8 @@
 		GameObject holder;
 		C_MenuEndGame menu = MenuObject<C_MenuEndGame>("P_MenuEndGame", uiCamera, out holder).GetComponent<C_MenuEndGame>();
 		menu.m_pStatsText = MenuLabel("Stats", holder);
-		MenuButton("MainMenu", holder, menu, "MainMenu", 1);
+		MenuLabel("Title", holder).Text = "游戏结束";
+		MenuButton("MainMenu", holder, menu, "MainMenu", 1, MainMenuCaption);
 		PlayerClassLoadOuts();
 		// (the stats it shows and the voice-over it stops on leaving are on the persistent P_Persist)
 	}
